The gaze tests only ever run the classifier with a dwell of 0.3 seconds, because the shared feeding helper hardcodes it. Nothing checks that a different dwell is actually honoured. A longer dwell should let a longer glance pass, and the switch should still come once the longer dwell has run out. The timing check on the first switch also lives in a one-off loop. The switch back after HoldOff is not timed at all. The tests should cover other dwell values and time every switch they expect.

The Hold helper feeds a GazeClassifier one pose per frame for a span of time and collects every screen name that Update reports. It always passes 0.3 and 0.5 as the two numeric arguments to Update. The first test's name speaks of switching "after the dwell", and its own loop checks that a switch comes no sooner than 0.3 seconds after the look began. So the third argument is probably the dwell. Every test that goes through Hold therefore uses exactly one dwell value. A classifier that ignored its dwell argument and kept a fixed 0.3 internally would pass the whole suite.

The helper also gives back only the names of the switches, not when they happened. That is why the first test writes its own loop for the switch to the right screen. That loop repeats the Update call with the same literals and asserts the timing inside the loop body. The last step of the same test, the switch back to the left after the HoldOff loop, only checks that "left" is reported within a second. Nothing checks that the dwell was waited out again once HoldOff stopped being called.

I want Hold to take the dwell as an optional parameter, defaulting to 0.3 so every existing call keeps passing the same value. It should also take an optional list that collects the time of each switch. The third argument to Update becomes that parameter, and the 0.5 stays fixed, since nothing here needs to vary it. I prefer a list passed in over changing the return type to pairs of name and time. Callers assert directly on the returned names, such as `Assert.Equal(["left"], Hold(...))`, and those lines should stay as they are. The doc comment on Hold has to mention the dwell and the times so it stays accurate.

With times available, the hand-written loop in the first test can go through Hold without losing anything. That loop runs while `now < start + 2`, and Hold with two seconds sets its end to `now + 2` once from the same start, so both cover the same frames. Its two checks survive unchanged. The reported names must equal ["right"], and the single recorded time minus start must be at least 0.3. Because exactly one switch is expected, `Single()` also fails if a second switch shows up, just as the list equality already does.

The switch back after HoldOff gets the same treatment. I note `now` when the HoldOff loop ends, collect the switch time during the following second, and assert that it is at least 0.3 later. This pins down that HoldOff leaves no partly built candidate that would let the next switch arrive early.

The new test uses a dwell of 1. The first second on the left screen only adopts "left", as in the existing test. Then comes a 0.6 second look at the right screen. Under the present lines every Hold uses 0.3, so that look would switch to "right" partway through, since 0.6 is twice the usual dwell. Under the new lines with `dwell: 1`, it must report nothing. A second back on the left must also report nothing, because it is the current screen. Then a two-second look right must report exactly ["right"], with the switch time at least 1 second after the look began, and Current must then be "right".

The rest of the first test, the HoldOff loop, and the other tests pass their own literals or use Hold with the default, so they keep today's behaviour. The lines elsewhere in the program that call TwoScreens and use Left and Right are untouched.

One edge worth thinking about is floating-point drift in `now`, which advances by `1 / Sim.Fps` each frame. The new comparisons subtract two values of that same running sum, exactly as the existing timing check does, so they carry the same tolerance the suite already relies on. The "at least 1" bound for the longer dwell follows the same pattern as the existing 0.3 bound.

@@ -26,13 +26,18 @@
     private static IReadOnlyDictionary<string, IReadOnlyList<CalPoint>> Screens(Dictionary<string, ScreenCalibration> c) =>
         c.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<CalPoint>)kv.Value.Dots);
 
-    /// <summary>Feeds the classifier a pose per frame for a span of time, returning every switch it reports.</summary>
+    /// <summary>Feeds the classifier a pose per frame for a span of time with the given dwell, returning every switch
+    /// it reports and, when a list is passed, adding the time each switch came at.</summary>
     private static List<string> Hold(GazeClassifier classifier, Func<Pose> pose, Dictionary<string, ScreenCalibration> c,
-        ref double now, double seconds)
+        ref double now, double seconds, double dwell = 0.3, List<double>? at = null)
     {
         var switches = new List<string>();
         for (var end = now + seconds; now < end; now += 1 / Sim.Fps)
-            if (classifier.Update(pose(), Screens(c), 0.3, 0.5, now) is { } to) switches.Add(to);
+            if (classifier.Update(pose(), Screens(c), dwell, 0.5, now) is { } to)
+            {
+                switches.Add(to);
+                at?.Add(now);
+            }
         return switches;
     }
 
@@ -54,10 +59,9 @@
         Assert.Equal("left", classifier.Current);
 
         var start = now;
-        var switches = new List<string>();
-        for (; now < start + 2; now += 1 / Sim.Fps)
-            if (classifier.Update(right(), Screens(c), 0.3, 0.5, now) is { } to) { switches.Add(to); Assert.True(now - start >= 0.3); }
-        Assert.Equal(["right"], switches);
+        var at = new List<double>();
+        Assert.Equal(["right"], Hold(classifier, right, c, ref now, 2, at: at));
+        Assert.True(at.Single() - start >= 0.3);
         Assert.Equal("right", classifier.Current);
 
         // Looking at the far edge of the current screen stays put.
@@ -69,7 +73,11 @@
             Assert.Null(classifier.Update(left(), Screens(c), 0.3, 0.5, now));
             classifier.HoldOff();
         }
-        Assert.Equal(["left"], Hold(classifier, left, c, ref now, 1));
+        // Once HoldOff stops, the way back still waits out the whole dwell.
+        var back = now;
+        at.Clear();
+        Assert.Equal(["left"], Hold(classifier, left, c, ref now, 1, at: at));
+        Assert.True(at.Single() - back >= 0.3);
     }
 
     [Fact]
@@ -84,6 +92,29 @@
         for (double t = 2; t < 4; t += 0.1)
             Assert.Null(classifier.Update(new Pose(90, 0), Screens(c), 0.3, 0.5, t));
         Assert.Equal("left", classifier.Current);
+    }
+
+    [Fact]
+    public void A_longer_dwell_lets_a_longer_glance_pass_and_still_switches_after_it()
+    {
+        var (sim, c) = TwoScreens();
+        var classifier = new GazeClassifier();
+        double now = 0;
+        var left = () => sim.Look(Left, new PointD(0.5, 0.5));
+        var right = () => sim.Look(Right, new PointD(0.5, 0.5));
+
+        Assert.Empty(Hold(classifier, left, c, ref now, 1, dwell: 1));
+        Assert.Equal("left", classifier.Current);
+        // Twice the usual dwell, but short of this one.
+        Assert.Empty(Hold(classifier, right, c, ref now, 0.6, dwell: 1));
+        Assert.Empty(Hold(classifier, left, c, ref now, 1, dwell: 1));
+        Assert.Equal("left", classifier.Current);
+
+        var start = now;
+        var at = new List<double>();
+        Assert.Equal(["right"], Hold(classifier, right, c, ref now, 2, dwell: 1, at: at));
+        Assert.True(at.Single() - start >= 1);
+        Assert.Equal("right", classifier.Current);
     }
 
     [Fact]
